A photo page that holds only one photo still shows a numbered title for the empty slot, so readers see a heading for a photo that does not exist. Let a page be configured to leave that title blank; pages that don't opt in should read as they do now.

AddPhotoDisplayItem numbers the two titles purely from startingIndex: the top one gets startingIndex + 1 and the bottom one startingIndex + 2. Whether a display was actually passed for that slot plays no part, and the summary comment says so outright. With an odd number of photos the last page therefore probably announces one photo too many.

I want this as a serialized bool beside the scale settings, off by default. Some layouts may rely on both headings as a kind of empty album slot, and PhotoContentManager calls AddPhotoDisplayItem with a top display, a bottom display and an index, so the signature should stay as it is. An extra parameter would push a presentation choice onto that caller. I also prefer blanking the text to deactivating the title object: the text is written on every call that gets past the anchor null check, so a later such call that does supply a photo restores the number with no state to undo. Both slots need the same decision, so one private helper takes the display and its number and returns the title.

Take a top photo, no bottom photo and startingIndex 4. Today the titles read Photo 5 and Photo 6. With the option on they read Photo 5 and an empty string; with it off they still read Photo 5 and Photo 6. With both displays present and startingIndex 0, the result is Photo 1 and Photo 2 either way. A missing top photo is handled the same way, and the bottom title keeps its own number instead of moving up.

The summary's claim about a one-photo page has to mention the option, since it stops being true once that is on. Tests should pin the one-photo case with the option on and off, plus a second call that fills a previously blank slot. The titles are only decided when displays are assigned, so deleting a photo afterwards does not blank its heading by itself.

@@ -23,6 +23,10 @@
         /// Both are uniform local-scale multipliers applied through Vector3.one.
         /// </summary>
         [SerializeField] private float enlargedScale = .75f;
+        /// <summary>
+        /// When set, the title of a slot that is given no photo is left blank instead of numbered.
+        /// </summary>
+        [SerializeField] private bool blankTitleWithoutPhoto = false;
 
         [SerializeField] private TextMeshProUGUI photoTopTitle;
         [SerializeField] private TextMeshProUGUI photoBottomTitle;
@@ -74,7 +78,8 @@
         /// Reparents each non-null display to this page and copies the anchor's local position and
         /// rotation. Because these are local values, photos match the anchors only when the anchors
         /// are direct children of this page. Both titles are always set, so a page holding one
-        /// photo starting at index 4 still reads Photo 5 and Photo 6.
+        /// photo starting at index 4 still reads Photo 5 and Photo 6, unless
+        /// blankTitleWithoutPhoto is on, which leaves the title of the empty slot blank.
         /// </summary>
         public void AddPhotoDisplayItem(PhotoItemDisplay photoItemDisplayTop, PhotoItemDisplay photoItemDisplayBottom, int startingIndex)
         {
@@ -99,13 +104,23 @@
 
             if (photoTopTitle != null)
             {
-                photoTopTitle.text = $"{DefaultHeading} {startingIndex + 1}";
+                photoTopTitle.text = GetPhotoTitle(photoItemDisplayTop, startingIndex + 1);
             }
 
             if(photoBottomTitle != null)
             {
-                photoBottomTitle.text = $"{DefaultHeading} {startingIndex + 2}";
-            }
+                photoBottomTitle.text = GetPhotoTitle(photoItemDisplayBottom, startingIndex + 2);
+            }
+        }
+
+        private string GetPhotoTitle(PhotoItemDisplay photoItemDisplay, int photoNumber)
+        {
+            if (blankTitleWithoutPhoto && photoItemDisplay == null)
+            {
+                return string.Empty;
+            }
+
+            return $"{DefaultHeading} {photoNumber}";
         }
 
         public override void OnPointerDown(PointerEventData eventData)
